The helpers that construct strings, schedule handles, project change handles and tree node pointers in a slot each spell out the same routine: skip a null target, copy or store, and pass the target to delete if that step throws. That routine stands in twelve functions, and only comments promise that the variants match. A fix to the failure handling in one can easily miss the rest. We want the rule for strings, and the rule for pointer slots, each to live in a single place. Every existing helper must keep its name, signature and behaviour, including what happens on failure.

The rule in question is small. A construct helper receives an allocator, a target and a source. When the target is not null it copies or stores the source into it, and when that step throws it hands the target to delete and lets the exception go on. A boolean called constructed starts false, turns true after the step, and is read in the finally block to tell success from failure.

What bothers me is how often this is written out. For strings it stands in ConstructString, AllocatorConstructString and ConstructStringInPlace. For pointer slots it stands in three functions each for ScheduleHandle, ProjectChangeHandle and std.nt pointers. That makes twelve bodies for two operations: a copy through hmb, and a plain store of one pointer.

The comments show that the sameness is intended. AllocatorConstructString is said to behave exactly like ConstructString, ConstructStringInPlace is said to be identical in behaviour to AllocatorConstructString, and ConstructScheduleHandleInPlace is said to match AllocatorConstructScheduleHandle. Nothing but care enforces any of that. If someone changes when the flag is set, or what the failure branch does, eleven other bodies have to follow by hand, and the compiler has no opinion if one is missed.

The cause is the typed signatures. The variants take several different allocator pointers, such as std.oa, std.os, std.ou or std.xt, and each slot type needs its own parameter types. None of the bodies reads the allocator, though. So the signatures have a reason to differ while the work behind them does not, and the natural cut is to keep the typed functions as thin entry points over a shared routine.

I want two shared routines, not one. CopyStringWithCleanup takes an ATL.jf target and source and calls hmb. StorePointerWithCleanup takes two void** arguments and does the store. Folding both into one would need a delegate or a mode flag for the step in the middle, and that adds an indirection and a way to choose wrongly, all to save one more try block. Two routines that each do one thing are easier to read beside the functions that call them.

For the pointer slots a generic method looks tempting, but the value held in each slot is itself a pointer, such as ScheduleHandle*, and C# does not accept pointer types as type arguments. Going through void** avoids that. A ScheduleHandle**, a ProjectChangeHandle** and a std.nt** all point at one pointer-sized slot, so the explicit cast changes the static type and nothing about the number of bytes read or written. The casts stay inside the typed helpers, so callers keep the type checking they have today.

Another route would be to let the variants call each other, for instance AllocatorConstructString calling ConstructString. Its allocator parameter is std.oa while the caller holds std.os, so I would have to pass null or cast an unrelated pointer. It would work, because the argument is never read, but it would look like a mistake to the next reader. A routine with no allocator parameter says plainly that the allocator plays no part.

I also considered dropping the guard from the pointer stores, since a single assignment hardly ever raises. I am leaving it. If source is null while target is valid, reading *source raises, and today the target then goes to delete. I do not want to decide here that this call is unnecessary. What the two-argument delete does with the target still has to be checked before anyone takes it out, and once the rule has one home that becomes a one-place decision.

A normal case first. Take a target slot holding 0 and a source slot holding 0x5000, passed to ConstructProjectChangeHandle. Today the null test passes, 0x5000 is written to the target, constructed becomes true and the finally block does nothing. With the shared routine the function casts both arguments and forwards them, the same test passes, the same 0x5000 is written, and the failure branch is skipped in the same way.

Then the two edges. With a null target and any source, the present code skips the store, never reads *source, sets the flag and returns quietly; the shared routine has the same test ahead of the store, so even a null source is harmless there. With a valid target and a null source, both forms raise at the read, call delete(target, target) with the same address, and let a NullReferenceException reach the caller. The string path follows the same lines, with hmb as the step that may throw.

I am keeping the flag and finally form rather than moving to a catch that rethrows. The two look equivalent, but a catch block is subject to the runtime's rules on which exceptions may be caught at all, and in unsafe code that can matter. Staying with finally means I need not argue about it. The only thing an exception shows differently is one more frame in its stack trace, namely the shared routine.

On the compile side, the thing to watch is the call to delete from StorePointerWithCleanup, where the arguments are void** instead of a named pointer type. The present bodies already pass it ATL.jf*, ScheduleHandle**, ProjectChangeHandle** and std.nt**, so its parameters are probably void*, and any pointer type converts to that implicitly. Module1 is a partial class, so the two new names also must not clash with another part; they are specific enough that I expect no trouble, and a clash would be a compile error, not a silent change. Both are private, because only the typed helpers should reach them.

Most of the comments stay true. The one on ConstructScheduleHandle speaks of its own failure branch, which will no longer stand in that body, so it should say where the cleanup happens. The remarks that one variant is identical to another can stay, and they gain something: they now describe functions that forward to the same code. The explanation of the flag in ConstructString belongs with the routine that holds the flag, so it goes along with that body.

A test should pin the contract for each typed helper rather than for the private routines. For the pointer slots, that means storing a known value and reading it back, passing a null target with a null source and expecting no exception, and passing a valid target with a null source and expecting a NullReferenceException. Running the same three checks over all nine pointer helpers would also catch a forwarding slip, such as target and source swapped in one of the calls, which is the most likely mistake in this kind of work. For the strings, the null target case is the cheap one; a successful copy needs a real string to feed hmb.

@@ -12,6 +12,43 @@
     /// </summary>
     internal static unsafe void ConstructString(std.oa* allocator, ATL.jf* target, ATL.jf* source)
     {
+        CopyStringWithCleanup(target, source);
+    }
+
+    /// <summary>
+    /// Shared body of the guarded pointer stores. Writes the pointer held in *source into *target
+    /// when target is non-null. The slots are typed void** because C# does not allow pointer types
+    /// as type arguments; the typed helpers cast on the way in.
+    /// </summary>
+    private static unsafe void StorePointerWithCleanup(void** target, void** source)
+    {
+        bool constructed = false;
+        try
+        {
+            // A null target is skipped before source is read, so source may be null as well then.
+            if (target != null)
+            {
+                *target = *source;
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                // Reached only when the store itself raised, for example on a null source. The
+                // exception keeps propagating to the caller.
+                delete(target, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the guarded string copies. None of the typed helpers reads its allocator, so
+    /// this takes only the target and the source.
+    /// </summary>
+    private static unsafe void CopyStringWithCleanup(ATL.jf* target, ATL.jf* source)
+    {
         // Stays false until hmb has returned, so the finally block can tell a completed copy from
         // one that threw.
         bool constructed = false;
@@ -48,27 +85,12 @@
     }
 
     /// <summary>
-    /// Stores the handle pointer held in *source into *target when target is non-null. The failure
-    /// branch runs only if that pointer store itself raises.
+    /// Stores the handle pointer held in *source into *target when target is non-null. Cleanup
+    /// after a store that raises is left to StorePointerWithCleanup.
     /// </summary>
     internal static unsafe void ConstructScheduleHandle(std.oj* allocator, ScheduleHandle** target, ScheduleHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     /// <summary>
@@ -94,22 +116,7 @@
     /// </summary>
     internal static unsafe void ConstructProjectChangeHandle(std.oo* allocator, ProjectChangeHandle** target, ProjectChangeHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     internal static unsafe void PlaceProjectChangeHandle(std.oo* allocator, ProjectChangeHandle** target, ProjectChangeHandle** source)
@@ -230,22 +237,7 @@
     /// </summary>
     internal static unsafe void ConstructTreeNodePointer(std.xq* allocator, std.nt** target, std.nt** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     /// <summary>
@@ -291,22 +283,7 @@
     /// </summary>
     internal static unsafe void AllocatorConstructString(std.os* allocator, ATL.jf* target, ATL.jf* source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                hmb(target, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        CopyStringWithCleanup(target, source);
     }
 
     internal static unsafe _SYSTEMTIME* SystemTimeArgument(_SYSTEMTIME* argument)
@@ -329,22 +306,7 @@
     /// </summary>
     internal static unsafe void AllocatorConstructScheduleHandle(std.ou* allocator, ScheduleHandle** target, ScheduleHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     internal static unsafe ScheduleHandle** ScheduleHandleArgumentCopy(ScheduleHandle** argument)
@@ -373,22 +335,7 @@
     /// </summary>
     internal static unsafe void AllocatorConstructProjectChangeHandle(std.ov* allocator, ProjectChangeHandle** target, ProjectChangeHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     internal static unsafe ProjectChangeHandle** ProjectChangeHandleArgumentCopy(ProjectChangeHandle** argument)
@@ -453,22 +400,7 @@
     /// </summary>
     internal static unsafe void AllocatorConstructTreeNodePointer(std.xt* allocator, std.nt** target, std.nt** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     /// <summary>
@@ -556,22 +488,7 @@
     /// </summary>
     internal static unsafe void ConstructStringInPlace(std.os* allocator, ATL.jf* target, ATL.jf* source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                hmb(target, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        CopyStringWithCleanup(target, source);
     }
 
     /// <summary>
@@ -580,22 +497,7 @@
     /// </summary>
     internal static unsafe void ConstructScheduleHandleInPlace(std.ou* allocator, ScheduleHandle** target, ScheduleHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     /// <summary>
@@ -603,22 +505,7 @@
     /// </summary>
     internal static unsafe void ConstructProjectChangeHandleInPlace(std.ov* allocator, ProjectChangeHandle** target, ProjectChangeHandle** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     internal static unsafe ATL.jf* StringSource(ATL.jf* source)
@@ -704,22 +591,7 @@
     /// </summary>
     internal static unsafe void ConstructTreeNodePointerInPlace(std.xt* allocator, std.nt** target, std.nt** source)
     {
-        bool constructed = false;
-        try
-        {
-            if (target != null)
-            {
-                *target = *source;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(target, target);
-            }
-        }
+        StorePointerWithCleanup((void**)target, (void**)source);
     }
 
     /// <summary>
